The pickup duration checks in the power-up tests only look at one side of each duration. The magnet test checks that the collector is off after 10.1 s but never that it stays on before that. The doubler test only checks that the doubler has ended and never that coins count once again afterwards. The post-revive magnet test would pass if the end of invisibility switched the magnet off early. Each duration should be pinned from both sides, so that a pickup that ends too soon fails as surely as one that never ends.

The first test picks up a magnet and pulls one coin in its first second. It then runs 4 s and checks that the UI timer's fillAmount is about 0.5. It runs another 5.1 s and checks that the timer is 0 and the collector is inactive. The comment above concludes that the magnet lasts about 10 s, but the assertions only prove that it lasts at most 10.1 s. A collector that switched itself off at 2 s would pass every line as long as the timer drained on its own schedule. The UI timer and the collector are probably driven by separate code, so the timer at 0.5 says nothing about the collector. The comment's claim is only half tested.

The doubler section has the same shape. It picks up the RCSS doubler, places 5 coins and sees the count go from 6 to 16. After 0.5 s it reads "16" from the coins text, and after 10 s more it asserts that isRCSSPowerUp is false. Nothing checks that the doubler is still on partway through. More importantly, nothing checks what the flag is supposed to mean once it is false, which is that coins count singly again. A doubler whose flag clears but which keeps doubling would go unnoticed.

The revive test is the sharpest case. Its name says the magnet "still ends after its duration" when taken during invisibility. At pickup the runner is still invisible. The only check is that the collector is off 11 s later. The likely interaction is the end of invisibility reaching into the magnet's state. That could show up as the magnet never ending, which the test catches, or as the magnet being cut off when invisibility ends, which it does not catch. Invisibility that lasts 3 s after the revive has probably run out well before 8 s after pickup, so that moment is a good one to check both flags.

My approach is to split each existing Host.Run into pieces that add up to the same total, and to assert at the split points. Because the totals stay the same, every existing assertion is still made at the same time as today. In the magnet test, the 5.1 s run becomes 4 s and then 1.1 s. At 5 s after pickup I assert that the collector is active next to the existing 0.5 fill check. At 9 s I assert that the timer is still above zero and the collector still active. At 10.1 s the existing zero and inactive checks stand unchanged. The magnet's end is now pinned between 9 s and 10.1 s, which is what "about 10 s" in the comment means. I rewrite that comment so it states both sides.

For the doubler, the 10 s run becomes 5 s and then 5 s. At 5.5 s after pickup isRCSSPowerUp must still be true, and at 10.5 s it must be false as it is today. After that I place 5 more coins 3 units ahead of the runner, in the same way the earlier placements do. The count should go from 16 to 21 rather than 26, and after 0.5 s the coins text should read "21". That ties the flag to the behaviour it stands for. The check at 5.5 s rests on the doubler lasting about as long as the magnet. The existing 10 s wait was probably chosen with that in mind, but it still has to be confirmed against the manager's timer.

I considered checking that the magnet grab effect turns off with the collector. However, the test only shows it switching on at pickup, and it may be a one-shot effect. Asserting on it would be a guess, not a sharpening. I also considered pulling a second coin through the collector mid-magnet. That would shift every later count, and the collector being active already shows that it can still pull coins.

In the revive test, the 11 s run becomes 8 s and then 3 s. At 8 s I assert that isInvisibleMode is false and the collector is still active. That means invisibility has ended without taking the magnet with it. At 11 s the existing off check stays as it is. I update the comment so "11 s" reads as the total rather than a single step.

The placer test has a smaller gap of the same kind. It checks that each used spawn point has been moved to x of -3.6, 0 or 3.6, but not that the move was sideways only. A placer that also shifted points along z, or collapsed them onto one row, would still land the pickups on "used" points, because used is found by matching pickup positions to point positions. The points sit at local z = 10 × i under a block at z = 1000. I add an assertion that each used point's world z is still 1000 plus 10 times its index in totalpowerSpawn, found with System.Array.IndexOf, within three decimals. For example, a pickup on PowerSpawn3 must sit at z = 1030 whatever its lane. Today a z of 1031.5 would pass, and with the new check it fails. I extend the comment to say the move is sideways only.

None of this loosens anything: every current assertion stays, at the same moment of simulated time. The only numbers added are ones that follow from the test's own setup: 9 s falls inside the stated duration, 21 is 16 plus 5 singly counted coins, and 1000 + 10·i is the block layout the test builds. Host.Errors is still checked empty at the end of each test, so any error from the extra placements surfaces there too.

@@ -54,11 +54,17 @@
 		Assert.False (coin.gameObject.activeSelf);
 		Assert.Equal (1, level.manager.coinCount);
 
-		// The UI timer is half full 5 s after pickup and empty at 10.1 s, when the collector is
-		// also off, so the magnet lasts about 10 s.
+		// The UI timer is half full 5 s after pickup and still running at 9 s, with the collector
+		// on both times, and empty at 10.1 s, when the collector is also off, so the magnet lasts
+		// about 10 s. Both sides are checked: a magnet that stops early fails as well as one that
+		// never stops.
 		Host.Run (4f);
 		Assert.Equal (0.5f, level.ui.timer.fillAmount, 1);
-		Host.Run (5.1f);
+		Assert.True (collector.activeSelf);
+		Host.Run (4f);
+		Assert.True (level.ui.timer.fillAmount > 0f);
+		Assert.True (collector.activeSelf);
+		Host.Run (1.1f);
 		Assert.Equal (0f, level.ui.timer.fillAmount);
 		Assert.False (collector.activeSelf);
 
@@ -75,8 +81,16 @@
 		Assert.Equal (16, level.manager.coinCount);
 		Host.Run (0.5f);
 		Assert.Equal ("16", level.ui.coinsText.text);
-		Host.Run (10f);
+		// Still doubling 5.5 s after pickup, over by 10.5 s.
+		Host.Run (5f);
+		Assert.True (level.manager.isRCSSPowerUp);
+		Host.Run (5f);
 		Assert.False (level.manager.isRCSSPowerUp);
+		// Once the doubler has ended coins count once again: 5 more make 16 into 21, not 26.
+		level.coins.PlaceCoinInBetween (CoinManager.CoinType.Coin, 5, Point (runner.transform.position + new Vector3 (0, 0, 3)));
+		Assert.Equal (21, level.manager.coinCount);
+		Host.Run (0.5f);
+		Assert.Equal ("21", level.ui.coinsText.text);
 		Assert.Empty (Host.Errors);
 	}
 
@@ -95,8 +109,13 @@
 		magnet.SetActive (true);
 		level.runner.SendMessage ("OnTriggerEnter", magnet.collider);
 		Assert.True (level.runner.magentCollecter.activeSelf);
-		// 11 s is past the magnet duration measured in the previous test.
-		Host.Run (11f, 0.1f);
+		// 8 s later the invisibility from the revive is over, and its end must not have cut the
+		// magnet short: the collector is still on.
+		Host.Run (8f, 0.1f);
+		Assert.False (level.runner.isInvisibleMode);
+		Assert.True (level.runner.magentCollecter.activeSelf);
+		// 11 s in all is past the magnet duration measured in the previous test.
+		Host.Run (3f, 0.1f);
 		Assert.False (level.runner.magentCollecter.activeSelf);
 		Assert.Empty (Host.Errors);
 	}
@@ -140,8 +159,10 @@
 		Assert.Single (pools.ammoPrefabList, p => p.activeSelf);
 		List<Transform> used = new List<Transform> (placer.totalpowerSpawn).FindAll (t => shown.Exists (p => p.transform.position == t.position));
 		Assert.Equal (4, used.Count);
-		// Each used point has been moved to x = -3.6, 0 or 3.6 after rounding.
+		// Each used point has been moved sideways only, to x = -3.6, 0 or 3.6 after rounding,
+		// and stays on its own row: z is still 1000 plus 10 times its index in the block.
 		Assert.All (used, t => Assert.Contains (System.Math.Round (t.position.x, 1), new[] { -3.6, 0, 3.6 }));
+		Assert.All (used, t => Assert.Equal (1000f + 10 * System.Array.IndexOf (placer.totalpowerSpawn, t), t.position.z, 3));
 		Assert.True (level.ui.playerHealthBarLowImage.activeSelf);
 		Assert.Empty (Host.Errors);
 	}
